Which reply the meter sends for a given request is recorded only in the comments on the message type enum. The codes follow no rule, so code that waits for an acknowledgement has to repeat the pairing by hand, and a wrong guess can land on another valid message. Callers should be able to ask a message type which reply to expect, and be told plainly when it has no dedicated one. Wire codes must not change.

The enum holds the wire codes, and the link between a request and its acknowledgement exists only as prose beside the members. The summary above CancelTripAck warns that its code, 70, is lower than its request's, 73, and that nobody should assume request plus one. The summary above MeterAction says that 72 is answered by 74 and that ExtendedMeterAction, 71, is answered by 75. That is accurate, but a program cannot ask a comment anything, so any code that wants to match an answer to a request has to restate the pair itself.

The numbers make a slip costly because the neighbouring codes are also in use. Take CancelTrip: adding one to 73 gives 74, which is MeterActionAck, so a waiting caller would accept the acknowledgement of a different action. For MeterAction, 72 plus one is 73, which is CancelTrip, a request and not a reply at all. With the pairing in code, CancelTrip yields CancelTripAck (70) and MeterAction yields MeterActionAck (74), with no arithmetic involved.

I put the lookup in a small static class next to the enum, as an extension method called GetExpectedReply. A C# enum cannot carry methods, and keeping the lookup in the same file means that whoever adds a message sees the pairing too. An attribute on each member would need reflection to read, which is heavy for six pairs. Renumbering so that a formula works is out of the question, since the values belong to the meter protocol. A plain switch is easy to check against the comments.

The result is nullable. NotSet might look like a ready-made way to say that there is no reply, but it is an internal marker with a value of its own, 41, and returning it would invite someone to compare it with incoming traffic. Null forces the caller to deal with the absence. Replies themselves, NotSet, the logon messages and any undefined byte cast to the enum all reach the default branch and give null. RequestStatus does so on purpose: MeterStatus arrives every second whether or not it is asked for, so its arrival does not prove that the request was answered. The method's summary says this, so the gap does not look like an oversight.

Existing callers are unaffected. They name members such as TerminalPresent and MeterActionAck directly, in returns and case labels, and no member changes its name or value. The method sends nothing and changes no waiting or retry behaviour; using it in the meter class would be a separate step. The two summaries that describe the irregular codes now point to the lookup, and the one above MeterAction asks that both be kept in step, because the pairs are now stated twice.

A test should pin all six pairs by name, with CancelTrip and ExtendedMeterAction as the most valuable because their codes break the obvious guesses. It should also check that RequestStatus, NotSet, an acknowledgement such as CancelTripAck and an undefined value each give null. A further check that no expected reply itself expects a reply would catch a pair entered both ways round.

@@ -24,14 +24,15 @@
         CancelTrip = 73, //Sent from MDT to Cancel, ie no paying assigned Order badge etc.
         /// <summary>
         /// The reply code 70 is lower than its request, CancelTrip (73). Do not assume reply codes
-        /// are request plus one.
+        /// are request plus one; use <see cref="MeterMessageReplies.GetExpectedReply"/>.
         /// </summary>
         CancelTripAck = 70, // This is the reply the meter sends back after it has cancelled a meter
         RelayOff = 3, //Turn Key off sent by MDT
         PrintTest = 33, //Tells the meter to print a test string.
         /// <summary>
         /// MeterAction (72) is answered by MeterActionAck (74). ExtendedMeterAction (71) is
-        /// answered by 75.
+        /// answered by 75. Keep <see cref="MeterMessageReplies.GetExpectedReply"/> in step with
+        /// these pairs.
         /// </summary>
         MeterAction = 72, //The MDT sends this message to start, stop, arrive and pay a job. (Close Meter)
         MeterActionAck = 74, // This is the reply the meter sends back after the MeterAction message has been received. 
@@ -51,4 +52,35 @@
         /// </summary>
         NotSet = 41 // this enum we added for internal loging etc, its not a MegTax command
     }
+
+    /// <summary>
+    /// Pairs each request with the message the meter answers it with.
+    /// </summary>
+    public static class MeterMessageReplies
+    {
+        /// <summary>
+        /// Returns the reply to wait for after a request, or null when it has no dedicated reply.
+        /// RequestStatus gives null because MeterStatus arrives every second, asked for or not.
+        /// </summary>
+        public static MegTaxMessageType? GetExpectedReply(this MegTaxMessageType request)
+        {
+            switch (request)
+            {
+                case MegTaxMessageType.RQTerminalPresent:
+                    return MegTaxMessageType.TerminalPresent;
+                case MegTaxMessageType.NoShowMeter:
+                    return MegTaxMessageType.NoShowMeterAck;
+                case MegTaxMessageType.CancelTrip:
+                    return MegTaxMessageType.CancelTripAck;
+                case MegTaxMessageType.MeterAction:
+                    return MegTaxMessageType.MeterActionAck;
+                case MegTaxMessageType.ExtendedMeterAction:
+                    return MegTaxMessageType.ExtendedMeterActionAck;
+                case MegTaxMessageType.CancelPassenger:
+                    return MegTaxMessageType.CancelPassengerAck;
+                default:
+                    return null;
+            }
+        }
+    }
 }
